The swipe carousel stops dead at both ends: a left swipe on the last character and a right swipe on the first do nothing. For galleries that should cycle, a swipe past either end should be able to wrap around. This must be opt-in, so existing screens behave as before.

In FixedUpdate a Left swipe only acts while currentScreen<totalScreen-1, and a Right swipe only while currentScreen>0. At the ends the guarded block is skipped, swipeDone is still set, and the print shows the unchanged screen. A user on the last character sees nothing happen. The helpers leftIn, rightOut, rightIn and leftOut all index character at currentAnimal+cc. For that reason I can't simply let currentScreen wrap and keep passing 1 and 0 or -1 and 0. Past the ends those offsets would run off the array.

I'll add a public bool loop next to the character array, defaulting to false. It is set in the inspector, or by code after AddComponent, and the existing galleries keep the hard stop. When loop is on, each end case gets its own else-if branch. A left swipe at the last screen sets currentAnimal to the old screen and currentScreen to 0, then calls leftIn(1-totalScreen) so that currentAnimal+cc lands on index 0. It then calls rightOut(0) for the old character. A right swipe at screen 0 sets currentAnimal to 0 and currentScreen to totalScreen-1. It calls rightIn(totalScreen-1) to reach the last character and leftOut(0) for character[0]. Reusing the helpers keeps the positions, 5, -5 and 0 on x at the shared y, exactly as in the normal steps. Writing the transforms out again would not keep them in step so easily.

With only one character there is nothing to wrap to, so the new branches also require totalScreen>1. A single-character gallery stays a no-op either way. swipeDone is still set after the branch, so a wrap counts as the one step allowed per press. The comments saying the swipe "stops" at the ends need to mention the loop case. A test should pin down both wraps, and also the non-loop ends staying put.

Take three characters. From currentScreen 2, a left swipe today leaves the screen at 2 and prints "rrt 2". With loop set, it goes to screen 0: character[0] moves to x = 5, character[2] moves to x = 0, and it prints "rrt 0". From screen 0 a right swipe with loop goes to screen 2: character[2] moves to x = -5, character[0] moves to x = 0, and it prints "lft 2". Without loop it stays at 0 as before.

@@ -22,6 +22,8 @@
 	 Vector3 pos;
 	bool swipeDone;
 	public	GameObject[]character;
+	// When set, swiping past the last or first character wraps around to the other end.
+	public	bool loop;
 	 
 	// Use this for initialization
 	void Start ()
@@ -78,9 +80,10 @@
 		}
 		else if(directInput==DirectionInput.Left&& swipeDone==false)
 		{
-			// A left swipe steps forward and stops at the last index. For example, from screen 0
-			// it goes to screen 1 with currentAnimal 0: character[1] moves to x = 5 and
-			// character[0] to x = 0.
+			// A left swipe steps forward and stops at the last index, unless loop is set, in
+			// which case it wraps back to screen 0. For example, from screen 0 it goes to
+			// screen 1 with currentAnimal 0: character[1] moves to x = 5 and character[0] to
+			// x = 0.
 			if(currentScreen<totalScreen-1)
 			{
 				currentScreen++;
@@ -90,19 +93,35 @@
 				leftIn(1);
 				rightOut(0);
 			}
+			else if(loop && totalScreen>1)
+			{
+				// Wrapping from the last screen: the offset 1-totalScreen points at character[0].
+				currentAnimal=currentScreen;
+				currentScreen=0;
+				leftIn(1-totalScreen);
+				rightOut(0);
+			}
 			swipeDone=true;
 			print("rrt "+ currentScreen);
 		}
 		else if(directInput==DirectionInput.Right&& swipeDone==false)
 		{
-			// A right swipe steps back and stops at 0. For example, from screen 2 it goes to
-			// screen 1 with currentAnimal 2: character[1] moves to x = -5 and character[2] to x =
-			// 0.
+			// A right swipe steps back and stops at 0, unless loop is set, in which case it wraps
+			// to the last screen. For example, from screen 2 it goes to screen 1 with
+			// currentAnimal 2: character[1] moves to x = -5 and character[2] to x = 0.
 			if(currentScreen>0)
 			{
 				currentScreen--;
 				currentAnimal=currentScreen+1;
 				rightIn(-1);
+				leftOut(0);
+			}
+			else if(loop && totalScreen>1)
+			{
+				// Wrapping from screen 0: the offset totalScreen-1 points at the last character.
+				currentAnimal=0;
+				currentScreen=totalScreen-1;
+				rightIn(totalScreen-1);
 				leftOut(0);
 			}
 			swipeDone=true;
